When a prop collection takes in an incoming diff or is moved to another map, its four fields are handled one at a time, and every field that reports a change is announced immediately. Listeners can therefore run while some fields are up to date and others are not, and the parent is told several times about one operation. Announcements should wait until all four fields have been handled. The parent should then hear once, followed by each changed field name once, in the order first reported. A change to a single field outside such an operation must be announced immediately, as today.

OnChildChanged is the single point where the four fields report back. Today it does two things straight away: it calls Notify on the parent sink, then sends the field name to whoever subscribes to WhenFieldChanges. For a lone edit, such as someone renaming a prop, that is exactly right. Trouble starts when the report comes from inside an operation that is still walking through the fields.

OnDiff shows it most plainly. It hands the path and the diff to Uuid_, then Name_, then SinglePropEnabled_, and the comment says every field receives every diff. If a field reports synchronously from its own OnDiff, which is probably how it works, the announcement runs between two of those calls. A listener reacting to "Name" by reading SinglePropEnabled gets a value the same diff is about to replace.

The map swaps have the same shape. UpdateMap stores the new map in _map and starts with Uuid_, and its comment says all four fields are rebound before the previous map is disposed. A listener called in the middle sees LoroMap already returning the new map while later fields are still bound to the previous one. UpdateMapOnInternalMapUpdate and WriteInto follow the same order, and Connect also goes field by field.

There is a robustness side too. If an exception from a listener travels back through the reporting field, the remaining fields never get their turn, and the collection is left split between two maps. Whether the fields or the publishing helper swallow such exceptions still has to be checked, but I would rather not let listeners run at a point where a failure can do that much harm.

Take a diff that changes the name and sets the flag. Under the present lines the sequence is a sink notification, "Name", a second sink notification, then "SinglePropEnabled", with the first pair sent before SinglePropEnabled_ has looked at the diff. Under the new lines all four fields process it first, then the sink is notified once, then "Name" and "SinglePropEnabled" follow. The names and their order match; only the timing and the number of parent notifications differ.

Take a second diff, one that makes Cues_ report three times. Today that gives three sink notifications and "Cues" three times. With the new lines it gives one of each. Nothing useful is lost, because the name says only which field to read again, and the sink notification takes no argument at all. Anyone counting those calls as if they were cue edits would notice, but the stream never promised such a count.

The mechanism is a batch that each fan-out method opens on entry and closes on exit. While it is open, OnChildChanged records the name and returns. Closing the outermost batch hands out what was recorded. A using declaration over a small struct suits this well: the bodies of the five methods keep their order, the close happens on every exit path, and OnDiff, which may run often, allocates nothing for the scope itself. A delegate taking the body would not work there, since a lambda cannot capture the ReadOnlySpan parameter.

I considered leaving this class alone and letting listeners throttle WhenFieldChanges with Rx operators. That moves the burden to every subscriber, brings in timing where none is needed, and does nothing for the parent sink, which is not an observable. Another option is to publish all four names after every operation, but that would announce fields that did not change and make each diff look like a complete replacement.

Order at the end of a swap matters. The using declaration closes at the end of the method, so the announcement follows the disposal of the previous map. A listener that throws then cannot prevent that disposal, and every field is already bound to the new map. The cost is that a listener holding on to the previous map finds it disposed when it is called, whereas today it may still be alive at that moment. Listeners should be reading through the fields anyway.

If a field itself throws halfway through, the scope still closes and the names recorded so far go out, in keeping with today, where those reports would already have left. The exception then carries on to the caller. If a listener throws at that point its exception takes the place of the first one, which I accept as a rare case, because silently dropping real changes seems worse.

Batches can nest or overlap. A field may lead back into the same collection while one is open, and two threads may be inside different methods at once. A counter covers both, and only the close that brings it to zero publishes. The list of names and the counter share one lock, because the check that a batch is open and the recording of a name must not be separated: a name recorded just after the last close would otherwise stay there until some later operation.

The sink and the subscribers are called after the lock is released, on a copy of the names. Holding it while calling outside code would invite a deadlock and would tie listeners to the internals of this class. It also makes re-entry simple: a listener that calls UpdateMap opens a fresh batch, which publishes on its own. One consequence is that a report from another thread during an open batch is delivered by the thread that closes it, a little later than today.

WhenChangeHappens stays derived from WhenFieldChanges, so it fires once per changed field name and not once per operation. Collapsing it further would need a second stream with its own completion, and I see no reason to take that on here, so its comment simply says what it does. If the fields post some reports through the scheduler instead of raising them synchronously, those arrive outside the batch and are announced one by one as they are today.

Tests should pin the sequence for a diff touching two fields: one sink notification, then both names in order, with both values already current when the first name arrives. A swap to a map that differs in every field should show all new values inside the first callback. I would add a diff that changes nothing and expect silence, a field reporting repeatedly and expect its name once, a listener that throws and leaves the fields on the new map, and a plain edit outside any operation that is still announced at once.

@@ -3,9 +3,12 @@
  * collection owns. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto each repoint every field
  * at a new map and dispose the old one. OnDiff passes incoming diffs to all four fields. Each
  * field reports its changes back through OnChildChanged, which notifies the attached parent sink
- * and publishes the field name to WhenFieldChanges subscribers. Dispose releases the linked
- * disposables, then the fields, then the map.
+ * and publishes the field name to WhenFieldChanges subscribers. Operations that touch all four
+ * fields run as a batch: reports made meanwhile are held until every field has been handled, then
+ * the parent sink is notified once and each changed field name is published once. Dispose releases
+ * the linked disposables, then the fields, then the map.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Pro.Entity.Collections;
@@ -25,15 +28,27 @@
         internal sealed partial class PropCollection
             : IDisposable
         {
+            // Guards the two members below. A report can come from another thread, so checking for
+            // an open batch and holding the name have to happen as one step.
+            private readonly object _fieldBatchGate = new object();
+
+            // Names reported while a batch is open, each once, in the order of their first report.
+            private readonly List<string> _heldFieldNames = new List<string>();
+
+            // Number of batches currently open. They can nest, and only the last close publishes.
+            private int _fieldBatchDepth;
+
             public LoroMap LoroMap => _map;
 
             /// <summary>
             /// All four fields are rebound to the new map before the previous map is disposed. The
             /// ReferenceEquals check matters: passing the current map again would otherwise dispose
-            /// the map that is still in use.
+            /// the map that is still in use. Changes the fields report on the way are announced at
+            /// the very end, so no listener sees some fields on the new map and others on the old.
             /// </summary>
             public void UpdateMap(LoroMap value)
             {
+                using var batch = OpenFieldBatch();
                 var previousMap = _map;
                 _map = value;
                 Uuid_.UpdateMap(_map);
@@ -48,10 +63,12 @@
 
             /// <summary>
             /// Follows the same swap-and-dispose steps as UpdateMap, but calls each field's
-            /// UpdateMapOnInternalMapUpdate variant instead.
+            /// UpdateMapOnInternalMapUpdate variant instead. Changes are announced at the end here
+            /// as well.
             /// </summary>
             public void UpdateMapOnInternalMapUpdate(LoroMap value)
             {
+                using var batch = OpenFieldBatch();
                 var previousMap = _map;
                 _map = value;
                 Uuid_.UpdateMapOnInternalMapUpdate(_map);
@@ -66,10 +83,12 @@
 
             /// <summary>
             /// Each field writes itself into the given map, and that map then becomes the owned
-            /// map. The old map is disposed unless it is the same instance.
+            /// map. The old map is disposed unless it is the same instance. Changes are announced
+            /// once all fields are written.
             /// </summary>
             public void WriteInto(LoroMap value)
             {
+                using var batch = OpenFieldBatch();
                 var previousMap = _map;
                 _map = value;
                 Uuid_.WriteInto(_map);
@@ -117,8 +136,13 @@
                 Cues_.AttachChangeSink(this, "Cues");
             }
 
+            /// <summary>
+            /// Connects every field to the parent. Changes reported on the way are announced once
+            /// all fields are connected.
+            /// </summary>
             public void Connect(IParent parent)
             {
+                using var batch = OpenFieldBatch();
                 Uuid_.Connect(parent);
                 Name_.Connect(parent);
                 SinglePropEnabled_.Connect(parent);
@@ -139,16 +163,92 @@
 
             /// <summary>
             /// Each field receives every diff unfiltered, so any path matching is left to the
-            /// fields.
+            /// fields. A diff that changes several fields is announced only after all of them have
+            /// processed it.
             /// </summary>
             public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
             {
+                using var batch = OpenFieldBatch();
                 Uuid_.OnDiff(path, diff);
                 Name_.OnDiff(path, diff);
                 SinglePropEnabled_.OnDiff(path, diff);
                 Cues_.OnDiff(path, diff);
             }
 
+            /// <summary>
+            /// Holds back change reports until the returned batch is disposed.
+            /// </summary>
+            private FieldBatch OpenFieldBatch()
+            {
+                lock (_fieldBatchGate)
+                {
+                    _fieldBatchDepth++;
+                }
+                return new FieldBatch(this);
+            }
+
+            /// <summary>
+            /// Ends one batch. When it was the last one open, the parent sink is notified once and
+            /// every held field name is published. Nothing is sent if no field reported a change.
+            /// </summary>
+            private void CloseFieldBatch()
+            {
+                string[] changedFields;
+                lock (_fieldBatchGate)
+                {
+                    _fieldBatchDepth--;
+                    if (_fieldBatchDepth > 0 || _heldFieldNames.Count == 0)
+                    {
+                        return;
+                    }
+                    changedFields = _heldFieldNames.ToArray();
+                    _heldFieldNames.Clear();
+                }
+
+                // Outside the lock, because listeners may call back into this collection.
+                __changeSink.Notify();
+                foreach (var name in changedFields)
+                {
+                    Volatile.Read(in __fieldChanges)?.OnNext(name);
+                }
+            }
+
+            /// <summary>
+            /// Records the name if a batch is open. Returns false when there is none, in which case
+            /// the caller has to announce the change itself.
+            /// </summary>
+            private bool TryHoldFieldChange(string name)
+            {
+                lock (_fieldBatchGate)
+                {
+                    if (_fieldBatchDepth == 0)
+                    {
+                        return false;
+                    }
+                    if (!_heldFieldNames.Contains(name))
+                    {
+                        _heldFieldNames.Add(name);
+                    }
+                    return true;
+                }
+            }
+
+            // A struct, so that opening a batch for each incoming diff does not allocate.
+            private readonly struct FieldBatch : IDisposable
+            {
+                private readonly PropCollection _owner;
+
+                public FieldBatch(PropCollection owner)
+                {
+                    _owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    _owner.CloseFieldBatch();
+                }
+            }
+
             public IDisposable RegisterLinkedDisposable(IDisposable disposable)
             {
                 // The entry is added to _linkedDisposables, which ReleaseLinkedDisposables clears
@@ -181,6 +281,12 @@
 
             public void OnChildChanged(string name)
             {
+                // Inside a batch the name is only recorded, and CloseFieldBatch announces it.
+                if (TryHoldFieldChange(name))
+                {
+                    return;
+                }
+
                 // The parent sink is notified before the field name is published. Volatile.Read
                 // returns null when nobody has subscribed, and in that case the publish step is
                 // skipped.
@@ -189,12 +295,14 @@
             }
 
             /// <summary>
-            /// Fires the field name whenever any property in this document changes.
+            /// Fires the field name whenever any property in this document changes. An operation on
+            /// all fields, such as OnDiff or UpdateMap, fires each changed name once when it ends.
             /// </summary>
             public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
             /// <summary>
-            /// Fires whenever any prop of this document changes, without the field name.
+            /// Fires whenever any prop of this document changes, without the field name. It fires
+            /// once for every name that WhenFieldChanges publishes.
             /// </summary>
             public IObservable<System.Reactive.Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => System.Reactive.Unit.Default);
 
